Closing the feedback dialog while a message is still being sent makes the player lose track of what happened to it. If the post fails while the dialog is closed, reopening it clears the failure, so the text sits there with no sign it was never delivered. If it succeeds, the confirmation is never seen. Reopening mid-send also leaves the field editable, and a successful send then wipes whatever was typed after pressing Send. The outcome of every send should reach the player, and text typed later should never be lost.

The dialog tracks a send with four states. Submit moves to Sending, awaits `session.Api.PostJson`, hops back to the main thread and then moves to Failed or Sent. On success it also clears the field and schedules a close that only runs if the state is still Sent. Open, for its part, resets any state other than Sending back to Editing. Each of these rules makes sense alone, but together they lose information once the player closes the dialog during a send.

The player can close at any moment. Escape, the backdrop and Cancel all stay live while Sending, and nothing stops them. Suppose the player types "Lag in the market", presses Send and closes the dialog with Escape. If the post fails, Submit sets Failed while the dialog is hidden and skips FocusInput because `IsOpen` is false. On the next Open the state is not Sending, so it becomes Editing, and Refresh draws no notice. The player sees "Lag in the market" back in the field, Send enabled and no error. The natural reading is a draft they never sent, not a send that failed. If the post succeeds instead, the field is cleared, Sent is set, and the scheduled close later turns it back into Editing. The player reopens to an empty editor with no confirmation.

The second problem is text typed during a send. Open deliberately keeps Sending so the pending result can still land. But the field stays editable, and the value-changed callback only calls Refresh while Sending. If the player reopens mid-send and appends " too", the field holds "Lag in the market too". When the post succeeds, Submit runs `input.Value = ""` without looking at what is there now, and the added text is gone. This lost text is worse than the lost notice.

For the lost outcome, I want a result that arrives while the dialog is closed to survive exactly one reopen. A bool field records that the post finished while nobody could see it. Submit sets it when `IsOpen` is false at the moment it enters Failed or Sent. Open checks it first: if set, it clears the flag and leaves the state alone, otherwise it keeps the current rule of preserving Sending and resetting everything else. The existing Refresh already renders Sent and Failed correctly: the danger or success notice, Cancel labelled with "hud.close" for Sent, and Send disabled for Sent. So no new rendering is needed. With the example above, the failed post now reopens to the "feedback.failed" notice with "Lag in the market" still in the field and Send enabled, because Failed allows sending non-blank text. That is the retry path the comment in Submit promises.

I considered simply never resetting Sent or Failed on Open, which would be smaller. But the reset exists for a reason. A player who saw a failure, closed the dialog and came back later should get a clean editor, and a Sent dialog they watched should not greet them again. A one-shot flag keeps that behaviour for outcomes that were seen and changes it only for outcomes that were not.

The auto-close needs a matching adjustment. Today it is scheduled unconditionally after success. If the dialog was closed when success arrived, the timer would later turn Sent back into Editing, and the stored outcome would be gone before the player returns. So when success lands while closed, Submit marks the outcome unseen and returns without scheduling the timer. When the player reopens they see the success notice. They can close with the button now reading "hud.close", or start typing, which moves the dialog to Editing through the existing rule in the value-changed callback. I don't want an automatic close here, because the dialog was just opened on purpose. While rewriting that scheduling call I use `CloseAfterSentSeconds` instead of the literal 1200. The constant already holds 1.2 seconds and is otherwise unused, so the delay stays at 1200 ms and the comment above it remains true.

For the overwritten text, I make the field read-only while the state is Sending. The alternative the code suggests is comparing the field against the text that was posted and clearing only on a match. But the posted text is the output of Clean, which normalises line endings, drops control characters and trims. The raw field value rarely equals it, so I would have to capture the raw value too. It also leaves an awkward state: a Sent dialog whose field still holds different text, with Send disabled until yet another edit. Read-only is simpler to explain. What the player sees while the button says "feedback.sending" is exactly what is going out. SetState already runs Refresh on every call, so setting `input.Field.isReadOnly` there keeps it in step with Sending and releases it on Failed, Sent or Editing. Setting Value from code is not blocked by read-only, so the clear on success still works.

The unseen flag creates a new hazard around logout. Today the logout handler closes the dialog, empties the field and sets Editing. A post still pending at that moment returns later and sets Failed or Sent on a dialog that now belongs to the next session. At present this is mostly harmless, because the next Open resets such a state anyway. With the flag, that stale result would be kept and shown to whoever logs in next. So the reset has to disown pending posts. I give each Submit a ticket number from a counter, and the logout handler bumps the counter too. After `await Awaiters.MainThread`, Submit returns without touching anything if its ticket no longer matches. The comparison happens after the hop to the main thread, so the counter is only ever read and written there. The logout handler also clears the unseen flag, so an outcome from the previous session never survives into the next one. I update its comment, since it now also drops a pending post.

Bumping the counter on every Submit is not strictly needed, because only one post can be in flight at a time within a session. It does make the ticket a plain "which post is this", with no special case for logout.

A few edge cases I checked. A failure while the dialog is open behaves as today: Failed, notice shown, focus restored, flag untouched. A success while open followed by a close and reopen within 1.2 seconds reopens to Editing, because the flag is false and Open resets Sent. The pending timer then finds Editing and does nothing. If the player reopens during Sending, the flag is still false and Sending is kept as before, now with a read-only field. The logout handler writes `input.Value = ""` before setting Editing, so its value-changed Refresh may briefly mark the field read-only. Nobody can see that, because the dialog is already closed, and the next Open calls Refresh, which lifts it.

For the caller that creates the dialog, adds `Root`, checks `IsOpen` and calls Close, nothing changes: same constructor, same members, same behaviour while open. The request body is still the same JSON object with a single text field, so the server sees no difference.

A test should pin down four behaviours. First, close during Sending with a failing post, reopen, and expect the failure notice, the original text and Send enabled. Then a second close and reopen should give a plain Editing view. Second, the same with a succeeding post should reopen to the success notice and an empty, disabled Send, with no automatic close. Third, the field should be read-only exactly while Sending. Fourth, a logout between Submit and the response should leave the next Open in Editing with an empty field, whatever the response was.

@@ -32,6 +32,12 @@
         readonly Button cancel;
         readonly Button send;
         State state;
+        // True when a post finished while the dialog was closed, so its Sent or Failed state is
+        // kept for the next Open instead of being reset.
+        bool outcomeUnseen;
+        // Bumped by every Submit and by logout. A post whose number no longer matches when it
+        // returns belongs to a dropped session and is ignored.
+        int sendTicket;
 
         public FeedbackDialog(GameSession session, SelbevanApp app)
         {
@@ -123,7 +129,8 @@
             }
 
             // On logout the draft and any Sent or Failed state are dropped, so the next open
-            // starts from an empty editor.
+            // starts from an empty editor. A post still pending is disowned, so its result
+            // cannot land in the next session.
             session.PhaseChanged += () =>
             {
                 if (session.Phase == SessionPhase.LoggedOut)
@@ -131,6 +138,8 @@
                     Close();
                     input.Value = "";
                     state = State.Editing;
+                    outcomeUnseen = false;
+                    sendTicket++;
                 }
             };
         }
@@ -143,8 +152,14 @@
             }
             IsOpen = true;
             // Reopening while a post is pending keeps Sending, so Send stays disabled and the
-            // result still lands. Otherwise an earlier Sent or Failed is reset.
-            if (state != State.Sending)
+            // result still lands. A Sent or Failed that arrived while the dialog was closed is
+            // kept once, so the player sees how that post ended. Otherwise an earlier Sent or
+            // Failed is reset.
+            if (outcomeUnseen)
+            {
+                outcomeUnseen = false;
+            }
+            else if (state != State.Sending)
             {
                 state = State.Editing;
             }
@@ -219,6 +234,9 @@
             // Send needs non-whitespace text and a state other than Sending or Sent. For example,
             // "   " leaves it disabled.
             send.SetEnabled(state != State.Sending && state != State.Sent && input.Value.Trim().Length > 0);
+            // The field is read-only while a post is pending, so what the player sees is exactly
+            // what is being sent, and a successful post cannot wipe text typed after Send.
+            input.Field.isReadOnly = state == State.Sending;
             status.Clear();
             if (state == State.Sent)
             {
@@ -263,11 +281,18 @@
                 return;
             }
             SetState(State.Sending);
+            var ticket = ++sendTicket;
             var ok = await session.Api.PostJson("/api/feedback",
                 "{\"text\":" + ApiClient.JsonString(text) + "}");
             // Execution returns to the main thread here, before any UI element is touched after
             // the await.
             await Awaiters.MainThread;
+            // A logout while the post was pending has already reset the dialog for the next
+            // session, so this result is dropped.
+            if (ticket != sendTicket)
+            {
+                return;
+            }
             if (!ok)
             {
                 // The text is left in the field, so the player can retry without retyping.
@@ -276,10 +301,22 @@
                 {
                     FocusInput();
                 }
+                else
+                {
+                    // Shown on the next Open instead of being reset there.
+                    outcomeUnseen = true;
+                }
                 return;
             }
             input.Value = "";
             SetState(State.Sent);
+            if (!IsOpen)
+            {
+                // Nobody saw the success, so it waits for the next Open rather than a timer
+                // that would reset it before the player returns.
+                outcomeUnseen = true;
+                return;
+            }
             // After 1200 ms the dialog closes, but only if it is still Sent. Typing in between
             // switches it to Editing and keeps it open.
             Root.schedule.Execute(() =>
@@ -289,7 +326,7 @@
                     state = State.Editing;
                     Close();
                 }
-            }).StartingIn(1200);
+            }).StartingIn((long)(CloseAfterSentSeconds * 1000));
         }
 
         /// <summary>
